When a repeated status update is merged with the one the team already received, the merged state only knows when its newest version was retrieved. The repeat count says how often the provider has sent it, but not since when: an update repeated once may be one week old or six. A status update should also be able to tell on which date the team first received it, across any number of merges, and how many weeks lie between that first retrieval and its own. The existing retrieval date, repeat count and message texts must stay as they are.

A status update state records one retrieval date, and MergeFrom does nothing with it. When a newer state merges from the one the team already has, it takes over the repeat count and raises it if the creation weeks differ, but the other state's retrieval date is left behind. GetRetrievalDate on the merged state therefore answers only for the newest version.

That date is what the inbox works with: both InboxMessage and InboxMessageUI turn GetRetrievalDate().week into a display week, and InboxUI calls updateState.MergeFrom(message.statusUpdate). The incoming state absorbs the message that is already there, and the older state is probably dropped afterwards. Once that happens, the surviving state itself does not say when the team first heard of the problem.

The repeat count does not fill the gap. It grows by at most one per merge, whatever the distance between the two weeks. Take a state created and retrieved in week 2, and a second one created and retrieved in week 6 that merges from it. Today the second state ends with a RepeatCounter of 1 and a retrieval week of 6. A pair from weeks 5 and 6 ends with exactly the same two values, although one problem has been open for four weeks longer than its latest message and the other for one.

I want the state to carry a second date, the first retrieval, next to its own. Changing GetRetrievalDate to return the earliest date would be shorter, but it would silently alter the week the inbox shows, and the newest date is still useful. Keeping a list of all retrieval dates would also work, yet only its first entry would answer the question at hand, so one extra date is enough.

I choose retrieval over creation because retrieval is the moment the team learns something, and it is the date the inbox already displays. The comment on the retrieval date says the two should be equal in most setups, so little is lost. The creation date keeps its present role of deciding whether a merge counts as a repeat.

The date alone cannot say whether it has been set. An unretrieved state returns the default date with week zero, as the comment in GetRetrievalDate notes, and I would rather not assume that week zero never occurs as a real week. So a flag goes with the new date. Without it, merging from a state that was never retrieved could pull the first retrieval down to a week zero that means nothing.

Two moments can set the first date, and they may come in either order. If the state is already retrieved when it merges, MergeFrom replaces its first date when the other one lies in an earlier or the same week. If it merges before it is retrieved, MergeFrom copies the other's first date, and MarkAsRetrieved later leaves it alone unless its own week is earlier. Ties go to the other state in both cases, since it is the version that was there first. This lets me compare weeks only, without relying on how Weekday values are ordered, which I would have to check.

With that in place, the example from weeks 2 and 6 gives a first retrieval in week 2, a retrieval date still in week 6 and a span of 4 weeks. If a third state retrieved in week 7 merges from that result, the first retrieval is still week 2 and the span becomes 5, because MergeFrom reads the other state's first date and not its own retrieval date. The pair from weeks 5 and 6 gives a span of 1, so the two cases can now be told apart.

The span is the state's own retrieval week minus the first one, and zero while the state has not been retrieved itself. It cannot go negative: MarkAsRetrieved lowers the first week whenever its own week is smaller, and a merge never moves it to a later week. The early return in MarkAsRetrieved stays ahead of all this, so a second call changes neither date. Its comment speaks of the first retrieval being recorded, which would become ambiguous, so I reword it to say it means this state's own retrieval.

Nothing a caller gets today changes: the signatures of MergeFrom and MarkAsRetrieved are the same, and showing the new information in the inbox is a separate step. Tests should pin down the chain over weeks 2, 6 and 7, a merge before retrieval as well as after it, two retrievals on different days of one week where the other state's day is kept, and a merge from an unretrieved state, which must leave the first date untouched. They should also assert that GetRetrievalDate and RepeatCounter give the same values as before.

@@ -68,6 +68,16 @@
     private Date retrievalDate;
 
     /// <summary>
+    /// Is the first retrieval date known, either from this state or from one merged into it?
+    /// </summary>
+    private bool firstRetrievalKnown;
+
+    /// <summary>
+    /// The date the team first retrieved this update, counting the earlier versions merged into it
+    /// </summary>
+    private Date firstRetrievalDate;
+
+    /// <summary>
     /// Constructs a new runtime status update state from a status update frame
     /// </summary>
     /// <param name="statusUpdate"></param>
@@ -95,7 +105,7 @@
     /// <summary>
     /// Merges this state with another, overriding values and in some cases adding values where applicable
     /// </summary>
-    /// <param name="otherState"></param>
+    /// <param name="otherState">The earlier version of this update, whose repeat count and first retrieval carry over</param>
     public void MergeFrom(StatusUpdateState otherState)
     {
         // Contracts accumulate across merges, so a merged update lists every contract either state
@@ -107,6 +117,12 @@
         RepeatCounter = otherState.RepeatCounter;
         if (otherState.creationDate.week != this.creationDate.week)
             RepeatCounter++;
+
+        // The earliest known first retrieval survives the merge. Within the same week the other
+        // state's date is taken, since it stands for the version the team had before this one.
+        if (otherState.firstRetrievalKnown &&
+            (!firstRetrievalKnown || otherState.firstRetrievalDate.week <= firstRetrievalDate.week))
+            SetFirstRetrievalDate(otherState.firstRetrievalDate.week, otherState.firstRetrievalDate.day);
     }
 
     /// <summary>
@@ -143,6 +159,24 @@
     }
 
     /// <summary>
+    /// Returns the date the team first retrieved this update, including versions merged into it
+    /// </summary>
+    public Date GetFirstRetrievalDate()
+    {
+        // A copy is returned; while no retrieval is known this is the default date, with week zero.
+        return new Date(this.firstRetrievalDate.week, this.firstRetrievalDate.day);
+    }
+
+    /// <summary>
+    /// Returns the number of weeks between the first retrieval of this update and the retrieval of this state,
+    /// or zero if this state has not been retrieved yet
+    /// </summary>
+    public int GetWeeksSinceFirstRetrieval()
+    {
+        return retrieved ? retrievalDate.week - firstRetrievalDate.week : 0;
+    }
+
+    /// <summary>
     /// Returns a resolved title of this status update
     /// </summary>
     public string GetUpdateTitle(bool ApplyRepitition = false)
@@ -168,12 +202,26 @@
     /// </summary>
     public void MarkAsRetrieved(int week, Weekday day)
     {
-        // Only the first retrieval is recorded, so later calls keep the original retrieval date.
+        // This state's own retrieval is recorded once, so later calls keep the original dates.
         if (retrieved)
             return;
 
         retrieved = true;
         this.retrievalDate.week = week;
         this.retrievalDate.day = day;
+
+        // A merge may already have brought in a first retrieval; it stays unless this one is in an earlier week.
+        if (!firstRetrievalKnown || week < firstRetrievalDate.week)
+            SetFirstRetrievalDate(week, day);
+    }
+
+    /// <summary>
+    /// Stores the date the team first retrieved this update and marks it as known
+    /// </summary>
+    private void SetFirstRetrievalDate(int week, Weekday day)
+    {
+        firstRetrievalKnown = true;
+        this.firstRetrievalDate.week = week;
+        this.firstRetrievalDate.day = day;
     }
 }
